When a level is finished, the camera always takes exactly one second to glide to the next board, and the next level is switched on before the glide even starts. The player can tap squares and hear their voice clips on a board that is still sliding into view. Designers want to tune the glide time per scene, including an instant cut. They also want the option to keep the next level hidden until the camera has arrived. With neither option set, the game should behave exactly as it does today.

Today `Level_LevelDone` hides the finished level, advances `currentLevelIndex`, and returns early with `die(1)` when the index reaches `levels.Length`. Otherwise it calls `LoadLevel()` and then `camTransform.DOMoveX(camX,1f,false)`. Two things are fixed in those last two lines. The duration is the literal `1f`, and the next level is activated immediately by `LoadLevel`, before the tween has moved the camera at all. A designer has no way to shorten or lengthen the transition from the inspector. Nothing stops the player from interacting with the new level during that second, because its squares raise `OnSquareEnter` and `OnSquareClick` as soon as the GameObject is active.

What I want is two inspector fields. The first is a float `cameraMoveDuration` that defaults to `1f`, so existing scenes keep their one-second glide. The second is a bool `loadLevelAfterCamera` that defaults to false, so the current order of loading the level first and then moving the camera stays the default. Both are plain public fields, like the rest of this class's configuration (`camTransform`, `levels`, the clips), so they show up in the inspector without any extra attributes.

For the deferred case I need to run `LoadLevel` once the tween finishes. DOTween already offers this through `OnComplete` with a `TweenCallback`, and the class already imports `DG.Tweening`. `LoadLevel` is a public parameterless void method, so it converts directly to a `TweenCallback` as a method group, and no wrapper lambda is needed. I considered a coroutine that waits `cameraMoveDuration` seconds. That would duplicate timing the tween already owns, and it would drift from the real arrival if time scale or tween settings differ. Hooking the tween's own completion is the honest signal that the camera got there.

I will put the movement into one private helper, `MoveCamera(float camX, TweenCallback onArrived)`. `Level_LevelDone` then only chooses the order. When `loadLevelAfterCamera` is set, it calls `MoveCamera(camX, LoadLevel)`. Otherwise it calls `LoadLevel()` first and then `MoveCamera(camX, null)`, which keeps today's sequence. Having a helper also gives one place to deal with a zero duration and with a tween that is still running.

A zero or negative duration should mean an instant cut. I would rather not hand DOTween a zero-duration tween and depend on how it treats that. Instead, the helper copies `camTransform.position`, sets its `x` to `camX`, writes it back, and calls `onArrived` directly when it is not null. The deferred level therefore loads in the same frame, with no tween at all. Using `<= 0f` also covers a negative value typed by mistake, so it cannot produce a tween with a nonsensical duration.

The helper keeps the last tween in a private `Tweener cameraTween` field. If a previous move is still active when a new one starts, it is stopped with `Kill(true)`. Passing `true` matters. It completes the old tween before killing it, so the camera lands on the earlier target and any pending `OnComplete` still fires. A plain `Kill()` in deferred mode could swallow the pending `LoadLevel` and leave the player with no active level. In practice this should rarely happen. In deferred mode the finished level is hidden and the next one is not active yet, so no further `LevelDone` should arrive during the glide. In immediate mode it only happens if a level is solved in under `cameraMoveDuration`. Even so, two tweens writing the camera's x at once is worse than a short snap. `IsActive()` comes from DOTween's tween extensions and guards against calling `Kill` on a tween that has already finished and been recycled.

Here are examples with their values. Say there are three levels, index 0 finishes and reports `camX = 12`, and the fields keep their defaults (1 and false). Today level 0 is hidden, the index becomes 1, level 1 is activated, and the camera tweens to x = 12 over one second. With the new lines and defaults, the result is identical: `LoadLevel()` runs first, then `MoveCamera(12, null)` starts a one-second `DOMoveX` with no callback. With `loadLevelAfterCamera` true and the default duration, level 0 is hidden and the index becomes 1. Level 1 stays inactive while the camera glides to 12, then `LoadLevel` runs from the completion callback, calls `sManager.CleanUp()`, and activates level 1. With `cameraMoveDuration = 0` and the flag set, the camera's x becomes 12 at once and level 1 is activated in the same call.

The winning path does not change. The `currentLevelIndex >= levels.Length` check still comes before any camera work, so finishing the last level still calls `die(1)` and returns without moving the camera or loading anything. The losing path in `Level_OnCheckButtonClick` is untouched.

A subtle point is that in deferred mode `currentLevelIndex` is already incremented while the camera moves, yet the level at that index is still inactive. `LoadLevel` reads the index only when it actually runs, so it activates the right level. The `sManager` remark that `LoadLevel` must not run before `Start` still holds, because `LevelDone` can only fire after `Start` has subscribed to the levels.

I also need to fix the comments this makes false. The file header says the camera glides to the supplied x and says nothing about ordering. It should mention `cameraMoveDuration` and the option to show the next level only on arrival. The inline comment in `Level_LevelDone` says the camera moves there "over one second", which stops being true once the duration is configurable. I will reword it and move it next to the branch. I will also add a short doc comment on `LoadLevel`, since it can now be invoked from a tween callback as well as directly. A reader looking only at `LoadLevel` should know that.

I am deliberately not adding an `OnDestroy` to kill the tween. `MainGameScript` may already define Unity message methods, and hiding one could silently stop the base class's cleanup from running. The tween targets `camTransform`, which belongs to the scene. In practice the game object is torn down with the scene, so the risk is small.

A test should pin down several behaviours. With default fields, the level at index 1 is active immediately after `LevelDone` fires. With `loadLevelAfterCamera` true and a positive duration, it is still inactive right after `LevelDone` and becomes active once the tween completes. For example, the test can call `DOTween.CompleteAll()` and then check. With a duration of 0, the camera's x equals `camX` synchronously. Finishing the last level still ends the game with `die(1)` and leaves the camera where it was.

@@ -3,8 +3,10 @@
  * freshly reset SoundManager, subscribes to every level's events and activates the level at
  * currentLevelIndex. The handlers here turn level events into sounds, particles, lost lives and
  * the end of the game, while each level owns its board logic. A finished level is hidden, the
- * index advances and the camera glides to the x the level supplied; passing the last level wins
- * with die(1), and running out of lives loses with die(0).
+ * index advances and the camera glides to the x the level supplied over cameraMoveDuration
+ * seconds; the next level is shown at once, or only once the camera has arrived when
+ * loadLevelAfterCamera is set. Passing the last level wins with die(1), and running out of
+ * lives loses with die(0).
  */
 using DG.Tweening;
 using EduUtils.Common;
@@ -27,6 +29,17 @@
     public Transform camTransform;
     public HopscotchLevel[] levels;
 
+    /// <summary>
+    /// Seconds the camera takes to glide to the next level. Zero or less snaps it there at once.
+    /// </summary>
+    public float cameraMoveDuration = 1f;
+
+    /// <summary>
+    /// When set, the next level stays hidden until the camera has reached it, so the player
+    /// cannot start on a board that is still sliding into view.
+    /// </summary>
+    public bool loadLevelAfterCamera;
+
     [ReadOnly]
     public int currentLevelIndex;
 
@@ -40,6 +53,11 @@
     /// before Start.
     /// </summary>
     private SoundManager sManager;
+
+    /// <summary>
+    /// The camera move started by the last finished level, if any.
+    /// </summary>
+    private Tweener cameraTween;
 
 
     /// <summary>
@@ -144,11 +162,53 @@
             this.die(1);
             return;
         }
-        LoadLevel();
-        // camX is the finished level's cameraX, and the camera moves there over one second.
-        camTransform.DOMoveX(camX,1f,false);
-    }
-
+        // camX is the finished level's cameraX, and the camera moves there over
+        // cameraMoveDuration seconds, before or after the next level is shown.
+        if (loadLevelAfterCamera)
+        {
+            MoveCamera(camX, LoadLevel);
+        }
+        else
+        {
+            LoadLevel();
+            MoveCamera(camX, null);
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera to camX over cameraMoveDuration seconds and calls onArrived once it is
+    /// there. A move still running is completed first, so two tweens never fight over the camera
+    /// and a pending onArrived is not lost.
+    /// </summary>
+    void MoveCamera(float camX, TweenCallback onArrived)
+    {
+        if (cameraTween != null && cameraTween.IsActive())
+        {
+            cameraTween.Kill(true);
+        }
+        cameraTween = null;
+        if (cameraMoveDuration <= 0f)
+        {
+            var pos = camTransform.position;
+            pos.x = camX;
+            camTransform.position = pos;
+            if (onArrived != null)
+            {
+                onArrived();
+            }
+            return;
+        }
+        cameraTween = camTransform.DOMoveX(camX, cameraMoveDuration, false);
+        if (onArrived != null)
+        {
+            cameraTween.OnComplete(onArrived);
+        }
+    }
+
+    /// <summary>
+    /// Shows the level at currentLevelIndex. Runs straight from Level_LevelDone, or from the
+    /// camera move's completion when loadLevelAfterCamera is set.
+    /// </summary>
     public void LoadLevel()
     {
         sManager.CleanUp();
